The dialog for sharing selected tasks asks the server only once, when it opens, what will be shared. If a reservation is released while the user is still typing the description, the task stays marked "Not shared (reserved or unfinished)". The only way to get a fresh answer is to close the dialog and lose the text.

Let the user repeat the check from inside the open dialog. The task list and the summary should then show the latest answer, and the description must survive. If a repeated check fails with a handled server error, the dialog should stay open with the earlier answer. Opening the dialog should behave as it does now.

The lookup that decides what gets shared lives directly in OnShown, right after base.OnShown(e). That override runs when the form first appears, so the dialog holds one answer for as long as it is open. The button row offers Cancel and Share, and neither of them asks again. Whether a task is reserved is probably something other users can change at any moment, so the answer can go stale while someone writes a longer description.

The simplest remedy is to give the lookup its own method, FindItemsToShare, and have both OnShown and a new "Check again" button call it. OnShown keeps calling base first and then performs the lookup, so the opening sequence is the same. I prefer this to a timer that asks repeatedly, because each lookup goes to the server under a wait cursor and would interrupt typing. I also prefer an explicit button to a silent lookup when Share is pressed: the user should see the changed list before deciding to share, not after.

Calling the same code twice is not enough, because the loop over the list is written for a single pass. It only writes the "Shared" column when a task is missing from TaskTypeIDs, and leaves the text alone otherwise. Take two tasks, A and B, both starting as "Has changes". The first lookup keeps only A, so B becomes "Not shared (reserved or unfinished)". If a second lookup kept both, the present condition would be false for B and its old mark would remain, while the summary counted 2 tasks. The list and the summary would contradict each other.

So the loop has to set the column in both cases. For a kept task it goes back to the text the constructor gives it, "Has changes" or "No changes", which depends on Utilities.TaskTypeHasChanges. I move that choice into a small helper, LocalChangeText, so the two strings are not repeated in two places that could drift apart. In the example, B then reads "Has changes" after the second lookup. In the opposite direction, a task kept at first and left out later gets the "Not shared" text, which the condition already handles.

The failure path needs its own decision. At present a handled ServerAccessException sets DialogResult to Abort, with the sound reason that there is nothing to share without m_ItemsToShare. That reason holds for the first lookup only. On a repeated check the field still carries the earlier result, and closing would throw away exactly the description this feature is meant to protect. I therefore abort only when m_ItemsToShare is null. With the first lookup failing, the field is null and the dialog closes with Abort as today. With a first lookup that kept one task and a second that fails, the field is not null, the method returns early, and the list and summary keep the earlier answer.

Keeping an older answer after a failed check is no worse than today, when the opening answer is used however long the dialog has been open. An exception that is not handled is still rethrown, now also from the button's click. The Share button's enabled state must follow the new result as well, since a repeated check may keep no task at all; the code after the summary probably takes care of that already, but it is worth confirming.

For callers nothing moves. ServerActions constructs the dialog with the model, the selection, the release choice and the operation, and the constructor's parameters stay as they are. ServerUiWorksetTests drives the form through a DialogDriver; the new button comes after Cancel and Share in the row, so finding those by text or by order should still work. The button is allowed to grow, so its label fits with larger message fonts.

A test should open the dialog with a lookup that leaves one task out, type a description, let the next lookup keep both, and press "Check again". It should find the column restored, the summary counting 2 tasks and the description untouched. A second test should make the repeated lookup fail in a handled way and assert that the form stays open with the earlier marks, next to one where the first lookup fails and the result is Abort.

@@ -75,6 +75,11 @@
             m_DescriptionBox.TextChanged += (sender, e) => UpdateShareButton();
             buttons.Controls.Add(cancelButton);
             buttons.Controls.Add(m_ShareButton);
+            // Repeats the lookup made when the form appeared, so a task that has become free in
+            // the meantime can be shared without typing the description again.
+            var checkAgainButton = new Button { Text = "Check again", AutoSize = true };
+            checkAgainButton.Click += (sender, e) => FindItemsToShare();
+            buttons.Controls.Add(checkAgainButton);
             bottom.Controls.Add(m_SummaryLabel);
             bottom.Controls.Add(descriptionLabel);
             bottom.Controls.Add(m_DescriptionBox);
@@ -88,9 +93,9 @@
             foreach (QuadriTaskType task in selection)
             {
                 var item = new ListViewItem(task.Name) { Tag = task };
-                // The initial column comes from each task's local change state. OnShown overwrites
-                // it for tasks the server leaves out.
-                item.SubItems.Add(Utilities.TaskTypeHasChanges(task) ? "Has changes" : "No changes");
+                // The initial column comes from each task's local change state. FindItemsToShare
+                // overwrites it for tasks the server leaves out.
+                item.SubItems.Add(LocalChangeText(task));
                 m_List.Items.Add(item);
             }
         }
@@ -102,6 +107,23 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            FindItemsToShare();
+        }
+
+        /// <summary>
+        /// The "Shared" column text of a task that the server does not leave out.
+        /// </summary>
+        private static string LocalChangeText(QuadriTaskType task)
+        {
+            return Utilities.TaskTypeHasChanges(task) ? "Has changes" : "No changes";
+        }
+
+        /// <summary>
+        /// Asks the server what sharing the selection involves and shows the answer in the list
+        /// and the summary. Runs when the form appears and each time "Check again" is clicked.
+        /// </summary>
+        private void FindItemsToShare()
+        {
             try
             {
                 Cursor = Cursors.WaitCursor;
@@ -114,9 +136,13 @@
                 {
                     throw;
                 }
-                // A handled lookup failure closes the dialog with Abort, because there is nothing
-                // to share without m_ItemsToShare.
-                DialogResult = DialogResult.Abort;
+                // A handled failure of the first lookup closes the dialog with Abort, because
+                // there is nothing to share without m_ItemsToShare. When checking again, the
+                // earlier result still stands, so the dialog stays open with the description.
+                if (m_ItemsToShare == null)
+                {
+                    DialogResult = DialogResult.Abort;
+                }
                 return;
             }
             finally
@@ -129,11 +155,11 @@
                 // The constructor set every item's Tag to its QuadriTaskType, so this cast matches
                 // every item in the list.
                 var task = (QuadriTaskType)item.Tag;
-                if (!m_ItemsToShare.TaskTypeIDs.Contains(task.TaskTypeID))
-                {
-                    // SubItems[1] is the "Shared" column filled in the constructor.
-                    item.SubItems[1].Text = "Not shared (reserved or unfinished)";
-                }
+                // SubItems[1] is the "Shared" column filled in the constructor. It is set in both
+                // cases, because an earlier lookup may have marked a task that is kept now.
+                item.SubItems[1].Text = m_ItemsToShare.TaskTypeIDs.Contains(task.TaskTypeID)
+                    ? LocalChangeText(task)
+                    : "Not shared (reserved or unfinished)";
             }
             m_SummaryLabel.Text = string.Format("{0} task(s), {1} feature(s) and {2} net element(s) will be shared.",
                 m_ItemsToShare.TaskTypeIDs.Count, m_ItemsToShare.FeatureIDs.Count, m_ItemsToShare.NetElementIDs.Count);
